The translation tests spend most of their setup lines on plumbing instead of on the scenario. Every test takes a fresh folder and then repeats `Path.Combine(folder, ...)` for each document, options file, list file and output path. It also writes its inputs with separate `File.WriteAllText` or `File.WriteAllLines` calls. The incremental test wraps two directory creations inside nested path calls. This makes the scenarios hard to read and easy to get subtly wrong when new tests are copied from old ones. I want the setup to read as "this document, this options text, these lines". Every file must keep the same name, content and location, and every assertion must stay as it is.

Today each of the five tests opens with `var folder = fixture.NewFolder();` and then builds every path by hand with `Path.Combine(folder, name)`. I count that call about twenty times across the file. Sample documents are written with `Sample.Write(Path.Combine(folder, "x.rvt"))` or with a second argument holding the element XML. Options files are written with `File.WriteAllText`, and the excluded-category and parameter files with `File.WriteAllLines`, each on a path that was combined a line earlier. The incremental test goes furthest: `Sample.Write(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "before")).FullName, "model.rvt"))` nests three calls just to say "model.rvt in a subfolder called before".

None of this plumbing is what the tests are about. Each test has its own way of interleaving path creation and file writing, so a reader has to trace which variable points at which file before reaching the interesting part. Copying a test to make a new one also copies that plumbing, and a slip there is easy to make. Two examples are combining against the wrong folder, or writing options with the wrong API and so changing the line endings.

The need is one small helper that owns a test's folder and knows the handful of things the tests do with it. Those are naming a path in it, writing a sample document into it, writing exact text, writing lines, and making a subfolder. I'll make it a private nested class in the test class, built over the path that `fixture.NewFolder()` returns, plus one method on the test class that creates it. It has to be nested rather than a lambda or tuple because the incremental test needs the same operations on a subfolder. A class whose subfolder method returns another instance of itself gives that for free.

I considered putting the helpers directly on the test class as methods that take `folder` as their first argument. That removes less. Every call would still pass `folder` along, and the nested `Directory.CreateDirectory` shape would stay awkward. Another option is to push these helpers into the shared `Sample` or the fixture. But those are used by the sibling test classes, and their shape probably matters to them. Keeping the helper private to this class changes nothing outside it.

Naming needs care inside the nested class. A method called `Path` would shadow `System.IO.Path` there, and `Path.Combine` would stop resolving. A method called `File` would break the `File.WriteAllText` calls in the same way. So the path method is `At`, and the writers are `Document`, `Text`, `Lines` and `Subfolder`. `Document` has two overloads that mirror the two ways `Sample.Write` is already called, with a path alone and with a path and elements. That way I don't depend on any default value for the elements, which I can't rely on from here.

The text writer is the subtle one. The first test's options file is written with `File.WriteAllText(options, "View = {3D}\n")`, and the second one deliberately has no spaces: `"View=Template\n"`. The comment says that translating with the second one is expected to fail. If I routed options through the lines writer, the file would end with `Environment.NewLine` instead of a bare `\n`. On Windows that is `\r\n`, and it would change the bytes the host parses. So `Text` must call `File.WriteAllText` with exactly the string it is given, and `Lines` must call `File.WriteAllLines` with exactly the array it is given. Each returns the path it wrote, so a test can bind it directly to a variable.

Here are two inputs traced through. Under the present code, `Path.Combine(folder, "office.atfz")` gives `<folder>\office.atfz`. Under the new code, `work.At("office.atfz")` returns `Path.Combine(folder, "office.atfz")`, which is the same string. For the excluded test today, `File.WriteAllLines(categories, new[] { "Doors", "" })` writes the line "Doors", then an empty line, to `<folder>\categories.txt`. With `work.Lines("categories.txt", "Doors", "")`, the params array is `{ "Doors", "" }`, so the same call writes the same two lines to the same path. The blank line the comment mentions is still there.

The incremental test becomes `work.Subfolder("before").Document("model.rvt")`. The subfolder method runs `Directory.CreateDirectory(At("before")).FullName` and wraps the result in a new instance. Then `Document` calls `Sample.Write(Path.Combine(<folder>\before, "model.rvt"))`. That is the same directory creation and the same path as the nested expression it replaces. The after document also keeps its elements string with the three `Replace` calls untouched, so the before and after states differ exactly as the comment describes.

In the first test, the options file is rewritten halfway through with the Template view. Instead of `File.WriteAllText(options, ...)`, I call `work.Text("options.txt", "View=Template\n")` and ignore the returned path. That path equals `options`, so the lambda passed to `Assert.ThrowsAny` still reads the same variable and the same rewritten file. The comment above it, about no spaces around the sign and naming the Template view, stays true.

The second test's document is a raw string literal whose indentation is measured from the closing quotes. The call changes from `Sample.Write(Path.Combine(folder, "noview.rvt"), """` to `work.Document("noview.rvt", """`. I leave the body and the closing line at the same columns so the XML content is identical. The atfz and views paths sit four lines below, so I change them together with it.

Nothing about what the host receives changes. `Translate` still builds the same `FourStringArg` and still defaults the log to the exchange file with ".log" appended. `Available3DViews`, `SetExcludedCategories`, `IncrementalTranslate` and `ExtractTranslationInfo` are still called with the same argument objects built from the same paths. Every assertion stays character for character. The reads of `AtfzFile.Read`, `File.ReadAllLines` and `XElement.Load` are also untouched, because each is already a single clear call. Wrapping those would hide what is being checked rather than clarify it.

The order of setup shifts slightly in two places. In the first test, the options file is now written where its path is named, before the atfz and log paths are combined. In the excluded test, the categories file is written before the parameters path is named. Combining a path has no side effect, so writing a file earlier than a later `Path.Combine` changes nothing. Every file still exists before the first host call that reads it.

The `folder` local disappears from every test because `work` takes its place. The helper holds the folder through its primary constructor parameter, in the same style the test class already uses for `fixture`. The file relies on implicit usings for `File`, `Path` and `Directory` and on LINQ being available, and the helper uses only those. So no new import is needed.

What keeps this honest is that the existing assertions already pin down every observable result. They cover the object descriptions and the Mark value, the three log lines, the failing Template translation, and the single untitled-view walk. They also cover the excluded Doors and Comments with the "Excluded: 1 objects" line, the markup order, and the full and changed counts and ids with the false answer on the same state. Finally, they cover the category/parameter listing and the Product ids. If any path or file content drifted in the restructuring, one of those would notice. So the refactor needs no new checks of its own, and it loosens none.

@@ -22,18 +22,46 @@
         fixture.Client.Translate(new FourStringArg { Value1 = source, Value2 = atfz, Value3 = options, Value4 = log == "" ? atfz + ".log" : log });
     }
 
+    private Workspace NewWorkspace() => new(fixture.NewFolder());
+
+    /// <summary>A fresh folder for one test, naming the files written and read in it.</summary>
+    private sealed class Workspace(string folder)
+    {
+        public string At(string name) => Path.Combine(folder, name);
+
+        // A folder of its own inside this one, for documents that must share a file name.
+        public Workspace Subfolder(string name) => new(Directory.CreateDirectory(At(name)).FullName);
+
+        public string Document(string name) => Sample.Write(At(name));
+
+        public string Document(string name, string elements) => Sample.Write(At(name), elements);
+
+        // Written exactly as given, so options keep their own spacing and line endings.
+        public string Text(string name, string text)
+        {
+            File.WriteAllText(At(name), text);
+            return At(name);
+        }
+
+        // One name per line, blank lines included.
+        public string Lines(string name, params string[] lines)
+        {
+            File.WriteAllLines(At(name), lines);
+            return At(name);
+        }
+    }
+
     [Fact]
     public void Translate_WritesTheCategorizedElementsOfTheView_LinksIncluded_WithALog()
     {
-        var folder = fixture.NewFolder();
+        var work = NewWorkspace();
         // The linked file holds one column, and the office document links to it by its full path.
-        var link = Sample.Write(Path.Combine(folder, "structure.rvt"), """<Element Id="5" Category="Columns" Name="Column"/>""");
-        var file = Sample.Write(Path.Combine(folder, "office.rvt"), Sample.Elements +
+        var link = work.Document("structure.rvt", """<Element Id="5" Category="Columns" Name="Column"/>""");
+        var file = work.Document("office.rvt", Sample.Elements +
             $"""<Element Id="20" Class="RevitLinkType" Name="structure.rvt" Path="{link}"/>""");
-        var options = Path.Combine(folder, "options.txt");
-        File.WriteAllText(options, "View = {3D}\n");
-        var atfz = Path.Combine(folder, "office.atfz");
-        var log = Path.Combine(folder, "office.log");
+        var options = work.Text("options.txt", "View = {3D}\n");
+        var atfz = work.At("office.atfz");
+        var log = work.At("office.log");
 
         Translate(file, atfz, options, log);
 
@@ -47,21 +75,21 @@
         Assert.Equal(new[] { "office: 2 objects", "structure: 1 objects", "Excluded: 0 objects" }, File.ReadAllLines(log));
         // This second options file has no spaces around the sign and names the Template view;
         // translating with it is expected to fail.
-        File.WriteAllText(options, "View=Template\n");
+        work.Text("options.txt", "View=Template\n");
         Assert.ThrowsAny<Exception>(() => Translate(file, atfz, options));
     }
 
     [Fact]
     public void Translate_OfADocumentWithNo3DView_WalksATemporaryOne()
     {
-        var folder = fixture.NewFolder();
+        var work = NewWorkspace();
         // The document has a 3D view family type but no 3D view.
-        var file = Sample.Write(Path.Combine(folder, "noview.rvt"), """
+        var file = work.Document("noview.rvt", """
             <Element Id="1" Class="ViewFamilyType" Name="3D View" ViewFamily="ThreeDimensional"/>
             <Element Id="10" Category="Walls" Name="Basic Wall"/>
             """);
-        var atfz = Path.Combine(folder, "noview.atfz");
-        var views = Path.Combine(folder, "views.txt");
+        var atfz = work.At("noview.atfz");
+        var views = work.At("views.txt");
 
         Translate(file, atfz);
 
@@ -75,15 +103,13 @@
     [Fact]
     public void SetExcludedCategories_LeavesTheirElementsAndParametersOutOfTranslate()
     {
-        var folder = fixture.NewFolder();
-        var file = Sample.Write(Path.Combine(folder, "excluded.rvt"));
-        var categories = Path.Combine(folder, "categories.txt");
-        var parameters = Path.Combine(folder, "parameters.txt");
+        var work = NewWorkspace();
+        var file = work.Document("excluded.rvt");
         // The categories file holds Doors and a blank line, and the parameters file names
         // Comments.
-        File.WriteAllLines(categories, new[] { "Doors", "" });
-        File.WriteAllLines(parameters, new[] { "Comments" });
-        var atfz = Path.Combine(folder, "excluded.atfz");
+        var categories = work.Lines("categories.txt", "Doors", "");
+        var parameters = work.Lines("parameters.txt", "Comments");
+        var atfz = work.At("excluded.atfz");
 
         fixture.Client.SetExcludedCategories(new StringStringStringArg { Value1 = file, Value2 = categories, Value3 = parameters });
         Translate(file, atfz);
@@ -97,16 +123,16 @@
     [Fact]
     public void IncrementalTranslate_WritesTheChanges_OrAnswersFalseForTheSameState()
     {
-        var folder = fixture.NewFolder();
-        var before = Sample.Write(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "before")).FullName, "model.rvt"));
+        var work = NewWorkspace();
+        var before = work.Subfolder("before").Document("model.rvt");
         // Compared with the before state, the wall's Mark changes to W2 and the door is renamed,
         // with its id moved from 11 to 12.
-        var after = Sample.Write(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "after")).FullName, "model.rvt"),
+        var after = work.Subfolder("after").Document("model.rvt",
             Sample.Elements.Replace("W1", "W2").Replace("Single Door", "Double Door").Replace("\"11\"", "\"12\""));
-        var original = Path.Combine(folder, "original.atfz");
-        var markup = Path.Combine(folder, "markup.txt");
-        var full = Path.Combine(folder, "full.atfz");
-        var changed = Path.Combine(folder, "changed.atfz");
+        var original = work.At("original.atfz");
+        var markup = work.At("markup.txt");
+        var full = work.At("full.atfz");
+        var changed = work.At("changed.atfz");
         Translate(before, original);
 
         // Both calls compare against the same original file and write to the same markup, full and
@@ -130,9 +156,9 @@
     [Fact]
     public void ExtractTranslationInfo_WritesTheCategoriesWithTheirParameters_AndTheObjectsWhenAsked()
     {
-        var folder = fixture.NewFolder();
-        var file = Sample.Write(Path.Combine(folder, "info.rvt"));
-        var info = Path.Combine(folder, "info.xml");
+        var work = NewWorkspace();
+        var file = work.Document("info.rvt");
+        var info = work.At("info.xml");
 
         // With the flag false, only the categories and their parameter names are written, without
         // Product elements.
